A campaign marker loses track of what it puts on the map. If it is hidden, deactivated or destroyed, its token requirement tooltip stays up over nothing. An interrupted unlock animation leaves the marker shrunken, and a marker deactivated under the mouse still counts as hovered. Selecting it twice leaves a highlight that deselecting never clears, and overlapping unlock requests double up the animation and its tooltip. A marker should have at most one of each, ignore an unlock request while one is running, and clean up when it goes away. The tooltip for missing tokens should return with the marker.

The trouble starts in Start. It shows the marker if it is unlocked and then, when the marker is unlocked but cannot be played, calls spawnTokenRequirementTooltip and throws the result away. That tooltip is meant to stay up, but from then on the marker holds no reference to it. The tooltip is instantiated without a parent and only receives the required token count and transform.position, so nothing here ties its life to the marker's.

setVisible is just a SetActive on unlockedObject. Take a marker with requiredTokens of 5 while the player holds 3, assuming it is otherwise unlocked. Start puts up the tooltip. If something then calls setVisible(false), the object goes away and the tooltip still floats over an empty spot. With the new behaviour the tooltip goes together with the marker, and a later setVisible(true) puts it back because the marker is still 2 tokens short.

The unlock animation has the same weakness in another form. It sets localScale to zero, grows the marker, waits two real seconds and only then hides its tooltip, which it keeps in a local variable. Unity stops coroutines when their game object is deactivated, so an interruption loses that local and freezes the scale. A marker deactivated at half growth comes back at 0.5 and stays there, since nothing in the class sets the scale outside the unlock animation. Under the new lines the scale is put to Vector3.one, which is where the growth loop ends anyway.

Overlapping calls are a separate path to the same mess. animateUnlock starts a coroutine every time, so a second call during the 0.25 second growth resets the scale to zero and leaves two loops writing to it. If the marker needs tokens and can be played, each coroutine also spawns its own tooltip. CampaignMapDefault and CampaignMapDLC1 both call animateUnlock directly, and connections probably lead to it as well, so I do not want correctness to depend on callers coordinating.

For the overlap I can either restart the animation or let the running one finish. Restarting makes the marker blink back to nothing, and it would mean stopping the coroutine while beforeMarkerAppear may be in progress. Letting it finish is calmer and gives the caller what was asked for: the marker is visible and is being animated. So I keep the Coroutine handle and ignore a request while it is set. The handle stays set through the two second tooltip wait too, because that wait belongs to the animation.

The handle has to be cleared by the coroutine itself at its end. That is safe only if the coroutine cannot finish inside StartCoroutine, since the assignment would otherwise overwrite the null with a finished handle. The growth loop yields after it sets the scale, and the marker starts from zero, so at least one yield always happens before the end.

For the tooltip I move the reference into a field and make showing it a no-op while one is up. The alternative is parenting the tooltip to the marker so that Unity cleans it up, but it is a UI prefab that takes a world position, and putting it under an object whose scale passes through zero would probably break its layout. An explicit reference keeps its placement as it is.

Cleanup belongs in both setVisible(false) and OnDisable. If unlockedObject is the marker's own object, hiding it triggers OnDisable and one place would do. If it is a different object, the marker component stays active, its coroutine keeps running and OnDisable never comes, so setVisible must do the work itself. OnDisable in turn covers a deactivated parent and destruction of an active marker. Doing both is harmless, because the second pass finds nothing left to cancel or remove.

Removing the tooltip on disable creates a new duty: the tooltip for missing tokens must come back. Today it survives a deactivate and reactivate cycle simply because it was forgotten. I add OnEnable for that, guarded by a flag set in Start. The first OnEnable runs before Start, at a point where other objects may not have finished their Awake, and the unlock check probably depends on those, so the first decision stays in Start. The check uses activeSelf on unlockedObject together with isActiveAndEnabled, so a hidden marker never raises a tooltip.

Immediate removal uses Destroy on the tooltip's game object instead of hide(). I expect hide() to play some closing transition, which suits the normal end of the unlock animation, and there I keep calling it after the same two seconds. When the marker itself vanishes, an instant removal fits better and does not rely on the tooltip running code while a scene is being torn down. The Unity null comparison covers a tooltip that has already been destroyed.

hovered needs the same care. Unity sends no OnMouseExit to an object that is deactivated under the cursor, so the property would probably stay true. ScenarioMarkerTooltip checks it against false, so a stale true can mislead it. Resetting it in OnDisable is enough. I leave the animator alone there, because setting parameters on an animator that is being deactivated is likely to produce a warning, and an animator normally resets its parameters on reactivation.

In setClickedState, two true calls followed by one false call create two highlight children, and the field only remembers the second. The false call destroys that one and the first stays for as long as the marker does. With the new lines the second true call keeps the existing highlight and the false call leaves none.

There is a trap in that fix. Destroy takes effect at the end of the frame, so the reference still compares as non-null right after the call. If false and then true arrive in the same frame, which is natural when a selection is refreshed, a bare null check would skip creating the highlight and the old one would then disappear. Setting the field to null immediately after Destroy avoids that, and the new highlight is created as it should be.

Tests should pin down counts and final state. For a marker short of tokens: one tooltip after Start, none after setVisible(false), one again after setVisible(true), none after the marker is destroyed, with both kinds of unlockedObject. For the animation: two animateUnlock calls in a row produce one tooltip, and deactivation halfway through leaves a scale of one and a later animateUnlock still able to run. For selection: true, true, false ends with no highlight, and true, false, true within a frame ends with exactly one. What remains to be checked in play is whether stopping the outer coroutine also stops a nested beforeMarkerAppear when only a separate unlockedObject is hidden.

@@ -41,6 +41,13 @@
 	private GameObject scenarioCompleteSparkles;
 
 	private ScenarioMarkerUnlockAnimation scenarioMarkerUnlockAnimation;
+	// Set while the unlock animation runs, null otherwise.
+	private Coroutine unlockAnimationCoroutine;
+	// The one requirement tooltip this marker has up. It is not created as a child of the marker, so
+	// it has to be removed explicitly.
+	private TokenRequirementTooltip tokenRequirementTooltip;
+
+	private bool started;
 
 	public delegate void OnDestroyedHandler();
 	public event OnDestroyedHandler OnDestroyed;
@@ -72,12 +79,26 @@
 	}
 
 	private void Start() {
+		started = true;
+
+		// Also brings up the requirement tooltip if the marker is short of tokens.
 		setVisible(isUnlocked());
-
-		// Unlocked but short of tokens: the requirement tooltip is shown and left up.
-		if (isUnlocked() && !canBePlayed()) {
-			spawnTokenRequirementTooltip();
-		}
+	}
+
+	private void OnEnable() {
+		// The first OnEnable comes before Start, when other Awakes may still be missing. Start takes
+		// care of the tooltip in that case.
+		if (started) {
+			showMissingTokensTooltip();
+		}
+	}
+
+	private void OnDisable() {
+		// A deactivated object gets no OnMouseExit and its coroutines never finish, so what they would
+		// have cleaned up is cleaned up here.
+		hovered = false;
+		cancelUnlockAnimation();
+		removeTokenRequirementTooltip();
 	}
 
 	/// <summary>
@@ -118,26 +139,54 @@
 		dot.GetComponent<MeshRenderer>().sharedMaterial = ScriptableSingleton<AssetManager>.Instance.scenarioMarkerUncompletedMaterial;
 	}
 
+	/// <summary>
+	/// Shows or hides the marker together with its requirement tooltip. Hiding also ends a running
+	/// unlock animation.
+	/// </summary>
 	public void setVisible(bool visible) {
+		// OnDisable is not enough here: unlockedObject can be a different object than the marker.
+		if (!visible) {
+			cancelUnlockAnimation();
+			removeTokenRequirementTooltip();
+		}
+
 		unlockedObject.SetActive(visible);
+
+		if (visible) {
+			showMissingTokensTooltip();
+		}
 	}
 
 	public void animateUnlock() {
 		setVisible(true);
-		if (playAnimation) {
-			StartCoroutine(unlockAnimation());
-		}
+		// A second animation would fight the running one over the scale, so that one just continues.
+		if (playAnimation && unlockAnimationCoroutine == null) {
+			unlockAnimationCoroutine = StartCoroutine(unlockAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Stops a running unlock animation and leaves the marker at the size it would have ended with.
+	/// </summary>
+	private void cancelUnlockAnimation() {
+		if (unlockAnimationCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(unlockAnimationCoroutine);
+		unlockAnimationCoroutine = null;
+		transform.localScale = Vector3.one;
 	}
 
 	private IEnumerator unlockAnimation() {
 		// Starts invisible and grows to full size over 0.25 real seconds.
 		transform.localScale = Vector3.zero;
 
-		TokenRequirementTooltip tokenRequirementTooltip = null;
 		// When tokens are required and already held, the tooltip appears briefly and is hidden 2 s
-		// after the marker has grown.
-		if (requiredTokens > 0 && canBePlayed()) {
-			tokenRequirementTooltip = spawnTokenRequirementTooltip();
+		// after the marker has grown. A tooltip for missing tokens is left up instead.
+		bool showTooltipBriefly = requiredTokens > 0 && canBePlayed();
+		if (showTooltipBriefly) {
+			showTokenRequirementTooltip();
 		}
 
 		// An optional subclass animation runs to completion before the marker appears.
@@ -153,18 +202,53 @@
 			yield return null;
 		}
 
+		if (showTooltipBriefly) {
+			yield return new WaitForSecondsRealtime(2);
+			if (tokenRequirementTooltip != null) {
+				tokenRequirementTooltip.hide();
+				tokenRequirementTooltip = null;
+			}
+		}
+
+		unlockAnimationCoroutine = null;
+	}
+
+	/// <summary>
+	/// Unlocked but short of tokens: the requirement tooltip is shown and stays up for as long as the
+	/// marker is visible.
+	/// </summary>
+	private void showMissingTokensTooltip() {
+		if (!isActiveAndEnabled || !unlockedObject.activeSelf) {
+			return;
+		}
+
+		if (isUnlocked() && !canBePlayed()) {
+			showTokenRequirementTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Shows the requirement tooltip at the marker. One that is already up is kept, so there is never
+	/// more than one per marker.
+	/// </summary>
+	private void showTokenRequirementTooltip() {
 		if (tokenRequirementTooltip != null) {
-			yield return new WaitForSecondsRealtime(2);
-			tokenRequirementTooltip.hide();
-		}
-	}
-
-	private TokenRequirementTooltip spawnTokenRequirementTooltip() {
-		TokenRequirementTooltip tokenRequirementTooltip = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.tokenRequirementTooltipGO);
+			return;
+		}
+
+		tokenRequirementTooltip = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.tokenRequirementTooltipGO);
 		tokenRequirementTooltip.setRequiredTokenCount(requiredTokens, transform.position);
 		tokenRequirementTooltip.showInstantly();
-
-		return tokenRequirementTooltip;
+	}
+
+	/// <summary>
+	/// Takes the tooltip away at once, for when the marker itself disappears.
+	/// </summary>
+	private void removeTokenRequirementTooltip() {
+		if (tokenRequirementTooltip != null) {
+			Destroy(tokenRequirementTooltip.gameObject);
+		}
+		tokenRequirementTooltip = null;
 	}
 
 	public bool isCompleted() {
@@ -222,12 +306,17 @@
 	public void setClickedState(bool clicked) {
 		animator.SetBool("Clicked", clicked);
 
-		// Each true call adds a new highlight child; false destroys the current one.
+		// Repeated true calls keep the existing highlight child; false destroys it.
 		if (clicked) {
-			selectionHighlight = Instantiate(ScriptableSingleton<AssetManager>.Instance.selectedScenarioMarkerHighlightGO, transform);
-			selectionHighlight.transform.localPosition = Vector3.zero;
+			if (selectionHighlight == null) {
+				selectionHighlight = Instantiate(ScriptableSingleton<AssetManager>.Instance.selectedScenarioMarkerHighlightGO, transform);
+				selectionHighlight.transform.localPosition = Vector3.zero;
+			}
 		} else if (selectionHighlight != null) {
 			Destroy(selectionHighlight);
+			// Destroy only takes effect at the end of the frame. Without this, a true call in the same
+			// frame would keep the dying highlight.
+			selectionHighlight = null;
 		}
 	}
 
